When a product tab for discounts or dispatches is opened without a product id, nothing is fetched and the user is left looking at the loading text for good. The same happens when the tab is asked for a kind of list it does not know. Both are mistakes in how the tab is set up, yet nothing is shown or reported. These cases should surface as errors in the same way a failed fetch does, with a message saying what was wrong. Error reports from the tab should also say which kind of list was involved, since today they all look alike.

The tab decides what to fetch in a switch on `Kind`, and two of its cases carry a guard: discounts and dispatches match only when `ProductId` has a value. When it is null, neither case matches, no other case applies, and the method finishes normally. No list is assigned and `_error` is not set. The comment above the guards says as much: the tab keeps showing the loading text. To the user that looks like a slow connection, when in fact nothing is on its way.

An unknown `Kind` falls through in the same silent manner, because the switch has no default. The comment on the constants admits that any other value renders only the loading text. `Kind` is marked as required for the editor, but its initial value is an empty string and nothing at run time insists on more, so a misspelt or forgotten value ends up here too.

The failure path I want already exists. The catch block empties all three lists, so that the markup drops the loading text, and puts the result of `Errors.Report` into `_error`. `Report` takes an exception, so the simplest route is to let both situations throw inside the try and be handled like any failed fetch. I therefore take the guards off the two cases, let each get its id from a small `RequireProductId` helper that throws when the id is null, and add a default case that throws for an unknown kind. Nothing escapes the component, since `InvalidOperationException` passes the existing filter, which only lets `OutOfMemoryException` through.

I considered assigning empty lists when the id is missing, with no error. That would end the endless loading text, but it would tell the user that the product has no discounts, which the tab has no grounds to claim. I also considered writing a message straight into `_error`, but that would go around `Errors.Report`, and then nobody but the user would learn of the mistake.

Take `Kind` as "Discounts" with `ProductId` null. Under the present lines the guard fails, `_discounts` stays null, `_error` stays null, and the loading text remains. Under the new lines the case matches, `RequireProductId` throws with the message "The 'Discounts' list needs a ProductId, but none was given.", and the catch block sets the lists to empty and fills `_error`. With `ProductId` 42 both versions call `ProductDiscountsAsync` with 42 and the same `CategoryId`, so a correctly set up tab fetches exactly what it did.

Take `Kind` as "Discount", one letter short. Today that matches nothing and ends in silence. Now the default case throws, and its message quotes the bad value next to the three accepted ones, which is usually enough to spot a typo. There is no grid for such a kind, so emptying the lists achieves nothing visible there, and the error is the only useful thing the tab can offer. Whether the loading text also remains beneath it depends on the markup, which probably shows `_error` independently of the kind; that should be checked when the tab is tried out.

The context handed to `Errors.Report` is the bare method name, so a failed discount fetch and a failed dispatch fetch are labelled identically. I keep the method name at the front and append the kind, giving for example "OnInitializedAsync (Discounts)". I still have to check that `UiErrors` treats this argument as free text and does not look it up as a key. I also expect it to turn the exception into a suitable text for the user, with my English message probably serving the report more than the screen.

The receipts case stays as it is. It passes null for both ids when neither is given, and what that means is up to `ReceiptsOfAsync`, so I have no basis for calling it an error. The product edit dialog opens this component, and I should confirm that it does not offer the discounts or dispatches tab for a product that has no id yet. If it does, the user now gets an error in place of a loading text that never ends, and hiding the tab would be the better follow-up there.

Tests should pin down that discounts and dispatches without a product id each produce an error and make no call to the list service, that an unknown or empty kind produces an error, and that a valid id still reaches the service unchanged with no error set. One more should let a fetch fail and check that the reported context contains the kind. The comments describing the endless loading text become false, so they change along with the behaviour.

@@ -24,8 +24,9 @@
 	[Inject] private Texts T { get; set; } = default!;
 
 	/// <summary>
-	/// These values are matched against Kind both here and in the markup switch; any other Kind
-	/// renders only the loading text.
+	/// These values are matched against Kind both here and in the markup switch. Any other Kind
+	/// has no grid in the markup, so <see cref="OnInitializedAsync"/> reports it as an error
+	/// rather than leaving the loading text as the only thing the user sees.
 	/// </summary>
 	public const string DiscountsKind = "Discounts";
 	public const string DispatchesKind = "Dispatches";
@@ -34,7 +35,10 @@
 	/// <summary>Hvilken liste fanen viser.</summary>
 	[Parameter, EditorRequired] public string Kind { get; set; } = "";
 
-	/// <summary>Produktet (varenr/varegruppe) - discounts + dispatches.</summary>
+	/// <summary>
+	/// Produktet (varenr/varegruppe) - discounts + dispatches. Begge lister kræver
+	/// <see cref="ProductId"/>; mangler det, viser fanen en fejl.
+	/// </summary>
 	[Parameter] public int? ProductId { get; set; }
 	[Parameter] public int? CategoryId { get; set; }
 
@@ -52,29 +56,43 @@
 		{
 			switch (Kind)
 			{
-				// Without a product id, the discounts and dispatches kinds load nothing and the
-				// tab keeps showing the loading text.
-				case DiscountsKind when ProductId is { } discountsForProductId:
-					_discounts = await Lists.ProductDiscountsAsync(discountsForProductId, CategoryId);
+				// Without a product id, the discounts and dispatches kinds have nothing to load.
+				// That is thrown here and shown by the catch below, like a failed fetch.
+				case DiscountsKind:
+					_discounts = await Lists.ProductDiscountsAsync(RequireProductId(), CategoryId);
 					break;
-				case DispatchesKind when ProductId is { } dispatchesForProductId:
-					_dispatches = await Lists.ProductDispatchesAsync(dispatchesForProductId);
+				case DispatchesKind:
+					_dispatches = await Lists.ProductDispatchesAsync(RequireProductId());
 					break;
 				case ReceiptsKind:
 					// For the receipts kind, an instance id takes precedence: the product id is
 					// only passed when no instance is given, so the list never filters by both.
 					_receipts = await Docs.ReceiptsOfAsync(ProductInstanceId is null ? ProductId : null, ProductInstanceId);
 					break;
+				default:
+					// No list belongs to this kind, so nothing would ever replace the loading text.
+					throw new InvalidOperationException(
+						$"Unknown {nameof(Kind)} '{Kind}'; expected '{DiscountsKind}', '{DispatchesKind}' or '{ReceiptsKind}'.");
 			}
 		}
 		catch (Exception ex) when (ex is not OutOfMemoryException)
 		{
 			// Every list is set to empty, not just the failing kind, so the markup stops showing
-			// the loading text and shows the error above an empty grid.
+			// the loading text and shows the error above an empty grid. An unknown Kind has no
+			// grid, so there the error is all the tab has to offer.
 			_discounts = [];
 			_dispatches = [];
 			_receipts = [];
-			_error = Errors.Report(ex, nameof(OnInitializedAsync));
+			// Every kind fails through this same method, so the report has to name the kind.
+			_error = Errors.Report(ex, $"{nameof(OnInitializedAsync)} ({Kind})");
 		}
 	}
+
+	/// <summary>
+	/// The product id that the discounts and dispatches kinds cannot load without. Throws when it
+	/// is missing, so call it inside the try block of <see cref="OnInitializedAsync"/>.
+	/// </summary>
+	private int RequireProductId() =>
+		ProductId ?? throw new InvalidOperationException(
+			$"The '{Kind}' list needs a {nameof(ProductId)}, but none was given.");
 }
